The view tests each check on-screen text and answers too loosely. The damage number is tried with a single amount and never checked to be hidden before the hit. The message box is asked for its answer only after the release, so a box that answered on the press would pass. The building name is checked with one building standing, so a label showing another building's name would go unnoticed. Please make these cases tell such faults apart, keeping every present check, so that a wrong text or a premature answer fails here.

These tests look at what a player reads or touches: a damage number, a message box, a name over a building. The present checks are correct but each leaves room for a view that is wrong in a way a player would notice. I want to close that room without dropping any check, and without reaching for parts of the game that these tests do not already use.

The damage test sends one hit of 150 and expects the text "-150". A view that ignored the amount and always wrote "-150" would pass. With several amounts, a hit of 7 must read "-7" and a hit of 12345 must read "-12345", so the text has to follow the value. I keep 150 as one of the cases, and I make the test a theory, since the steps are identical and only the amount and the text differ. I leave out a hit of zero, because nothing in these lines says whether it should show a number at all.

The same test asserts that the label is active after the hit, yet it never looks at it before. If the pooled label were active from the start, that assertion would say nothing about the hit. So I look up the child "0" right after the pool is made and require it to be inactive, then send the hit and require it to be active. This relies on initpool making its label at once and hiding it, which is probably what a pool created with a count does, but it is the one assumption to confirm when the test first runs. The main camera check and the hit point ten units ahead stay as they are.

In the message box test, the press and the release run back to back and the answer is read only afterwards. Suppose the box answered YES on the press: the present lines would still find YES at the end and pass. With a check between the two calls, that box fails, because the answer must still be None after the press and become YES only after the release. That matches what the test already describes, a click made of a press followed by a release on the same object.

That middle check needs one more thing. The answer variable lives outside the loop, so on the second pass it still holds YES from the first. Requiring None after the press on NO would then fail for a reason that has nothing to do with the box. I therefore set the answer back to None at the top of each pass, before the box is shown. It also makes each button stand on its own result. I considered a touch that slides off the button before the release, but how the touch code treats that without any recorded movement is a separate question, so I leave it alone.

The building test creates one building named "Forge" and reads one label. With only one name in play, a label that took the last name given, or a text shared between buildings, looks right. I add a second building with id 31, named "Old Mill", four units further along x and using the same model. Both are created before either label is read. If the name leaked from the later building, the first label would read "Old Mill" where "Forge" is expected, while today that fault stays hidden.

Both buildings have to be loaded before their labels are read, so the wait now covers the two of them, followed by the same single extra frame for the head texts to turn. The text check and the rotation check then run for each building in a loop. I keep the rotation argument at 0 for both, because the rotation comparison is exact and a turned parent could bring in small rounding differences that say nothing about the view.

The opening comment describes a press and release returning an answer and a single building showing its label, so it needs to describe the stricter expectations too. The test names remain accurate and can stay, which keeps any filter that selects them by name working. Nothing outside the tests has to change, and the only new calls are to things these tests already use.

@@ -1,8 +1,9 @@
 /*
  * Checks views that the booted game shows from its start, using the BootedGame fixture that the
  * class shares: that the main camera is what Camera.main returns, so a damage number is placed and
- * shown; that a press and release on a message box button returns that answer; and that a building
- * created from Lua shows its name label turned like the camera.
+ * shown with the amount of the hit; that a message box button gives its answer on the release and
+ * not already on the press; and that buildings created from Lua each show their own name on a label
+ * turned like the camera.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,11 @@
 
     public ViewTests(BootedGame game) { this.game = game; }
 
-    [Fact]
-    public void TheMainCameraIsTaggedSoADamageNumberShowsOverAHit()
+    [Theory]
+    [InlineData(150, "-150")]
+    [InlineData(7, "-7")]
+    [InlineData(12345, "-12345")]
+    public void TheMainCameraIsTaggedSoADamageNumberShowsOverAHit(int hurt, string text)
     {
         Camera main = GameEngine.Instance.mainCamera.GetComponent<Camera>();
         // Camera.main finds cameras by tag, so this only holds if the game's main camera is
@@ -29,12 +33,15 @@
         // A pool of one label; the test expects it to appear as the child named "0".
         damage.initpool(1, root.transform);
 
+        // The label stays hidden until a hit lands, so that it is the hit that shows it.
+        Transform shown = root.transform.Find("0");
+        Assert.False(shown.gameObject.activeSelf);
+
         // The hit point is 10 units in front of the camera, so it is in view.
-        damage.HurtEvent(150, main.transform.position + main.transform.forward * 10f, Color.red);
+        damage.HurtEvent(hurt, main.transform.position + main.transform.forward * 10f, Color.red);
 
-        Transform shown = root.transform.Find("0");
         Assert.True(shown.gameObject.activeSelf);
-        Assert.Equal("-150", shown.GetComponent<UILabel>().text);
+        Assert.Equal(text, shown.GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -45,10 +52,14 @@
         // The same touch steps run for each button, checking that each gives its own result.
         foreach (var (button, expected) in new[] { ("YES", UpdateMessageBox.MessageBoxResult.YES), ("NO", UpdateMessageBox.MessageBoxResult.NO) })
         {
+            // Forget the answer of the button before, so that each button is judged by its own.
+            answer = UpdateMessageBox.MessageBoxResult.None;
             UIPanelMessageBoxDefault box = UpdateMessageBox.Show("Update now?", UpdateMessageBox.MessageBoxType.YES_NO, r => answer = r);
             UICamera.currentTouch.current = box.transform.Find("MB_YESNO/" + button).gameObject;
-            // A press followed by a release on the same object counts as a click on that button.
+            // A press followed by a release on the same object counts as a click on that button;
+            // the press alone must not answer yet.
             events.ProcessTouch(true, false);
+            Assert.Equal(UpdateMessageBox.MessageBoxResult.None, answer);
             events.ProcessTouch(false, true);
             Assert.Equal(expected, answer);
         }
@@ -58,14 +69,20 @@
     public void ABuildingMadeFromLuaWithANameShowsItFacingTheCamera()
     {
         LuaClient.Instance.Lua.DoString(@"forge = FenreVio.C3DObjectManager.Instance:CreateBuilding(30, 'models/object/chest', {x = 8, y = 0, z = 8}, 0, true, 'Forge')");
+        LuaClient.Instance.Lua.DoString(@"mill = FenreVio.C3DObjectManager.Instance:CreateBuilding(31, 'models/object/chest', {x = 12, y = 0, z = 8}, 0, true, 'Old Mill')");
         var forge = FenreVio.C3DObjectManager.Instance.GetBuilding(30);
-        // The building loads over several frames, so the test waits for isReady and then runs one
-        // more frame for the head text to turn toward the camera.
-        game.RunUntil(() => forge.isReady);
+        var mill = FenreVio.C3DObjectManager.Instance.GetBuilding(31);
+        // The buildings load over several frames, so the test waits for isReady on both and then
+        // runs one more frame for the head texts to turn toward the camera.
+        game.RunUntil(() => forge.isReady && mill.isReady);
         PlayerHost.RunFrame(0.02f);
 
-        Transform head = forge.gameObject.transform.Find("HeadText");
-        Assert.Equal("Forge", head.Find("Label").GetComponent<UILabel>().text);
-        Assert.Equal(Camera.main.transform.rotation, head.rotation);
+        // Both stand at once, so a label that took the other building's name fails here.
+        foreach (var (building, name) in new[] { (forge, "Forge"), (mill, "Old Mill") })
+        {
+            Transform head = building.gameObject.transform.Find("HeadText");
+            Assert.Equal(name, head.Find("Label").GetComponent<UILabel>().text);
+            Assert.Equal(Camera.main.transform.rotation, head.rotation);
+        }
     }
 }
